The patient relationship window repeats itself in ways that make it awkward to maintain. Each radio button carries the relationship name twice, once to show and once to hand on, and nothing but convention keeps the two equal. Both event handlers also work out the view model from the DataContext on their own. Please tidy this up so that the name is held once per button and the view model lookup is stated in one place. The buttons, the selected relationship, the OK behaviour and the public members must all stay as they are.

The window builds one radio button per relationship and passes the checked one's name to the view model. The present loop casts each element to LookupValue, takes its Display into a local, and writes that local into both Content and Tag. Content is what the user sees; Tag is what RadioButton_Checked reads back. Since both are assigned from the same string, the second copy carries no information. It only opens the possibility that someone later changes one and forgets the other, so that the window shows one relationship and hands on another.

The second repetition is in the handlers. RadioButton_Checked and OkButton_Click each open with the same cast of DataContext to PatientRelationshipViewModel and then test the result for null. The rule being expressed, that this window works with that view model type and does nothing without it, belongs to the window and not to either handler. I want it written once, as a private read-only property called ViewModel, which both handlers then consult.

I keep that property computed on each read and do not store the view model in a field. DataContext is assigned from outside the constructor, and a field would need to follow every later change to it. Reading through to DataContext keeps today's timing: a handler sees whatever is there when the event fires, and null when it is absent or of another type. The handlers now read it twice in a row, which is harmless, as nothing runs between the null test and the use on the UI thread.

For the button, I drop Tag and let the handler read Content. The alternative is to keep Tag and treat it as the value, but Content has to hold the name anyway for it to be displayed, so Tag is the one that can go. Capturing the name in a lambda would also work, though it would replace a named handler with a closure per button for no gain. Content is typed as object, just as Tag is, so the assignment to Relationship compiles and receives the same string instance. Something in the window's markup could in principle bind to Tag; that is improbable for buttons created in code, but it should be checked.

Building the button moves into a small method of its own, so the loop only says that each relationship gets a button in the panel. The loop variable is declared as LookupValue, which makes foreach perform the same cast per element as the explicit one does now. I prefer that to a LINQ Cast call, because that would need another import and would throw a different exception for a null collection.

Take a relationship whose Display is "Mother". Today its button gets Content "Mother" and Tag "Mother", and checking it sets Relationship to "Mother" from Tag. Afterwards the button has Content "Mother" only, and checking it sets Relationship to "Mother" from Content. OK then finds a non-null Relationship and sets DialogResult to true in both versions. With nothing checked and Relationship still null, OK leaves DialogResult alone, before and after.

A name with an underscore, such as "Step_mother", deserves a thought. The button's template probably treats the underscore as an access key marker when it draws the text, but that affects only the rendering. The Content property still returns "Step_mother" in full, so the handed-on name is intact. A null Display also behaves as before: both properties would be null today, and Content is null afterwards, so Relationship becomes null and OK does not close the window.

Nothing outside the class has to follow. AttachRadioButton keeps its signature, and the container registers the window through its parameterless constructor, which I leave alone. A test on an STA thread should attach a few values, including one with an underscore, check each button in turn, and assert that Relationship equals the Display it was built from. It should also check a button with no view model set and assert that nothing is thrown.

@@ -31,34 +31,53 @@
         public bool IsWindowSizeChanged { get; set; }
 
         /// <summary>
+        /// The view model behind this window; null while the DataContext is unset or of another type.
+        /// </summary>
+        private PatientRelationshipViewModel ViewModel
+        {
+            get { return this.DataContext as PatientRelationshipViewModel; }
+        }
+
+        /// <summary>
         /// Builds a radio button for each relationship in the collection; each shows and hands on
         /// the relationship's name, by which the chart looks up its TB_PT_RELATIVES row.
         /// </summary>
         public void AttachRadioButton(IEnumerable<object> collection)
         {
             this.relationshipPanel.Children.Clear();
-            foreach (var relationship in collection)
+            foreach (LookupValue relationship in collection)
             {
-                string name = ((LookupValue)relationship).Display;
-                var radioButton = new RadioButton { Content = name, Tag = name, GroupName = "Relationship", Margin = new Thickness(2) };
-                radioButton.Checked += this.RadioButton_Checked;
-                this.relationshipPanel.Children.Add(radioButton);
+                this.relationshipPanel.Children.Add(this.CreateRadioButton(relationship.Display));
             }
+        }
+
+        /// <summary>
+        /// Builds the radio button of one relationship. Its Content is both the text shown and the
+        /// name handed to the view model when the button is checked.
+        /// </summary>
+        private RadioButton CreateRadioButton(string name)
+        {
+            var radioButton = new RadioButton
+            {
+                Content = name,
+                GroupName = "Relationship",
+                Margin = new Thickness(2)
+            };
+            radioButton.Checked += this.RadioButton_Checked;
+            return radioButton;
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            var model = this.DataContext as PatientRelationshipViewModel;
-            if (model != null)
+            if (this.ViewModel != null)
             {
-                model.Relationship = (sender as RadioButton).Tag;
+                this.ViewModel.Relationship = (sender as RadioButton).Content;
             }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            var model = this.DataContext as PatientRelationshipViewModel;
-            if (model != null && model.Relationship != null)
+            if (this.ViewModel != null && this.ViewModel.Relationship != null)
             {
                 this.DialogResult = true;
             }
